While locked on, pressing X during a jump starts the air attack on that very tick, even at the first instant of take-off, and designers have no way to hold it back. Let them set, per state in the Inspector, how far into the clip the attack may begin, and how long before that point an early press still counts, so that a slightly early press is honoured rather than lost. States left at the defaults must play exactly as today.

Right now the attack decision is a single test in the root-motion tick: if X went down on this tick and the player has the sword, PlayerState becomes Attack. Nothing in that test looks at how far the clip has played, so a press at normalized time 0.02 cuts the take-off just as readily as one at the apex. The class exposes no tunable value near its state flag either, so changing the timing means changing code.

A bare time check added to the condition would give designers the delay, but it would feel bad. InputXButtonDown reads as a one-tick signal, so a press slightly before the allowed point would simply vanish and the player would have to press again. I therefore want the press and the start of the attack to be two separate steps: an accepted press sets a flag, and the attack begins on the first tick where the flag is set and the clip has reached the start point. Remembering every press without limit is the other extreme, since a tap at take-off would then fire an attack much later, when the player no longer expects it. A second value limits how early a press may be.

Both values are public fields on the behaviour, expressed in normalized clip time, because stateInfo already supplies that and it keeps the same meaning if the clip's length or speed changes. The start point defaults to 0 and the early allowance to 0.15. With those defaults, a press with the sword at 0.10 passes the acceptance test, as 0.10 is above -0.15, and passes the start test in the same tick, so the attack begins at 0.10 just as it does now. State assets saved without these fields should pick up the initializers, so existing jumps keep their timing.

Take a start point of 0.35 with the allowance left at 0.15. Today a press at 0.25 attacks at 0.25. With the new settings that press is accepted, being later than 0.20, and the attack starts on the first tick at or past 0.35. A press at 0.10 attacks at once today; under these settings it is too early and is ignored, so the player has to press again. A press at 0.50 still attacks immediately.

The flag has to be cleared on entry next to mHasEnd, otherwise a press that never got its attack could leak into the following jump and fire without any input. I keep the sword requirement at the moment of the press, so an unarmed press is never remembered. While a press waits, the condition is false and the fall handling gets its normal turn; if a fall wins, the attack is abandoned. That is the sensible outcome, though anyone choosing a very late start point should know about it.

Tests should pin the default case first: an armed press attacks on its own tick, and an unarmed one never does. Then, with 0.35 and 0.15, they should cover presses at 0.10, 0.25 and 0.50, and a jump that ends with a press still waiting, followed by a second jump with no input that must not attack.

@@ -7,7 +7,17 @@
 
 public class LockJumpControl : StateMachineBehaviour
 {
+    [Tooltip("Normalized clip time from which the air attack may start. 0 allows it at once.")]
+    [Range(0f, 1f)]
+    public float AttackStartTime = 0f;
+
+    [Tooltip("How long before AttackStartTime, in normalized clip time, an early X press still counts.")]
+    [Range(0f, 1f)]
+    public float AttackBufferTime = 0.15f;
+
     bool mHasEnd;
+    // True once an X press has been accepted and the attack is due at AttackStartTime.
+    bool mAttackRequested;
 
     readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");
     readonly int HASH_ATTACKSTATE = Animator.StringToHash("AttackState");
@@ -19,6 +29,8 @@
         Const.playerGlobalVariableAgent.setGroundIKEnable(false);
         animator.ResetTrigger(HASH_ABUTTON);
         mHasEnd = false;
+        // A press left over from an earlier jump must not fire in this one.
+        mAttackRequested = false;
         animator.SetInteger(HASH_ENTRYTYPE, -1);
     }
 
@@ -36,7 +48,17 @@
         // Dividing displacement by deltaTime gives a velocity, so physics reproduces the clip's
         // motion. For example, 0.05 units over 0.02 s gives 2.5 units/s.
         Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = animator.deltaPosition / Time.deltaTime;
-        if(Const.playerGlobalVariableAgent.InputXButtonDown && Const.playerGlobalVariableAgent.HasSword)
+
+        // A press inside the buffer is remembered until the attack may start. Presses made
+        // earlier than that are ignored. If a fall takes over first, the request is abandoned.
+        bool attackPressed = Const.playerGlobalVariableAgent.InputXButtonDown
+            && Const.playerGlobalVariableAgent.HasSword;
+        if(attackPressed && stateInfo.normalizedTime >= AttackStartTime - AttackBufferTime)
+        {
+            mAttackRequested = true;
+        }
+
+        if(mAttackRequested && stateInfo.normalizedTime >= AttackStartTime)
         {
             animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.Attack);
             // AttackState 5 is the attack value used when attacking out of this jump.
